Editing properties on a device without auxiliary features can leave the progress view stuck. A requested account association never starts on such a device, yet it still counts as pending, so the dialog stays busy and cannot be closed. A requested rename is never performed either, but the reset still expects the device to come back under the new ID.

Progress should cover only work that can really run on the device, and the reset should expect the ID the device will actually have. If none of the requested changes can be made, the device should not be reset and progress should not be reported as ongoing.

The constructor casts the device to IAuxiliaryDevice and keeps null when the cast fails. Its own comment says that rename and association then never start. The rest of the constructor only half respects that. The rename operation is prepared only when the new ID is non-empty and m_auxiliaryDevice is non-null, while the association operation is prepared whenever deviceToAssociateWith is non-null, whatever the device supports.

When UpdateDevice later reaches the association, it calls BeginAssociation through a null-conditional access, so on a device without auxiliary features the call silently does nothing. The operation object still exists, though. IsAssociateDevicePending is true for any existing association operation whose step is Initializing, and an operation nobody starts probably never leaves that step. IsInProgress includes that flag, so it stays true even after everything else has finished. The edit view model sets AllowClose to the negation of IsInProgress, so the user is left with a dialog that cannot close.

The reset has a related fault. It picks its expected ID with string.IsNullOrEmpty(newId) ? device.Id : newId, which looks only at what was requested and not at whether a rename was prepared. On a device without auxiliary features the device keeps its old ID, but the reset operation is told to expect the new one. The operation probably uses that ID to recognise the device when it returns, in which case it would wait for a device that never appears.

Take a device whose ID is "unit-1", without auxiliary features, with a new ID of "unit-2" and a new network address. Today RenameDeviceOperation is null, and the reset operation receives "unit-2" together with the new address. With the expected ID chosen by whether RenameDeviceOperation exists, it receives "unit-1" and the new address, which is what the device will really present. On a device with auxiliary features the rename operation exists for the same input, so the ID passed is still "unit-2".

Now take the same device with only an association requested. Today the association operation is created and never started, the reset runs for no benefit, and IsInProgress is held up by the pending association. If I merely add the missing auxiliary check to the association, no change is prepared at all, but the reset would still restart a device on which nothing was altered. The comment in UpdateDevice says the reset is there for the changes to be persisted, so with nothing to persist I want no reset operation either. All the operation properties are then null and IsInProgress is false.

I prefer fixing this where operations are prepared over teaching the progress flags about auxiliary support. The pending flags have a simple meaning: an operation exists and is waiting to run. If the constructor prepares only operations that can run, IsInProgress needs no special case, and the rename already follows that rule. I also considered having the constructor refuse a device that cannot take the requested change. That would introduce an exception for combinations that are accepted today, including mixed ones where the network address change is perfectly valid, so I keep accepting them and perform what the device supports.

Leaving ResetDeviceOperation null has consequences in two spots. The timer must not be created when there is no reset to request, otherwise its tick would pass null to ResetDevice after the wait. The immediate branch in UpdateDevice currently runs whenever the timer is null, so a bare else would do the same at once; it has to check that the reset operation exists. The property documentation already allows null, so I only make it say when that happens.

Timing for ordinary requests does not move. With a prepared change and a positive waitBeforeReset the timer is still created and started, and with TimeSpan.Zero the reset is still requested straight after the other operations begin. A network address change alone on a device without auxiliary features also behaves as before, because the expected ID is device.Id under both rules when newId is empty.

One limitation remains: a rename or association that the device cannot perform is dropped without a message, as it is today. Telling the user belongs in the edit dialog, which would probably do better not to offer those fields for such a device. Here I am only making sure that unsupported work neither blocks the progress view nor restarts the device for nothing.

Tests should use a fake IEthernetDevice that does not implement IAuxiliaryDevice. For an association alone, AssociateDeviceOperation and ResetDeviceOperation should be null, IsInProgress false, and UpdateDevice should never call ResetDevice, with both a zero and a positive wait. It is also worth checking that IsInProgressChanged is raised during UpdateDevice in that case, since the dialog needs it to refresh AllowClose. A rename combined with an address change should still reset once, with the old ID expected. The same requests against an auxiliary fake should prepare every operation and expect the new ID.

@@ -42,11 +42,11 @@
             }
 
             m_device = device;
-            // Null when the device lacks auxiliary features. Rename and association then never
-            // start.
+            // Null when the device lacks auxiliary features.
             m_auxiliaryDevice = device as IAuxiliaryDevice;
 
-            // Prepare the renames operation
+            // Prepare the rename operation. Like the association below, it is only prepared for a
+            // device with auxiliary features, since it could never start on any other device.
             if (!string.IsNullOrEmpty(newId) && null != m_auxiliaryDevice)
             {
                 RenameDeviceOperation = new EthernetRenameDeviceOperation(newId);
@@ -62,25 +62,33 @@
                 UpdateNetworkAddressOperation.StepChanged += UpdateNetworkAddressOperation_StepChanged;
             }            
 
-            // Prepare the associate device operation
-            if (null != deviceToAssociateWith)
+            // Prepare the associate device operation. An operation that never starts would stay
+            // pending and keep IsInProgress true forever.
+            if (null != deviceToAssociateWith && null != m_auxiliaryDevice)
             {
                 AssociateDeviceOperation = new EthernetAssociateDeviceOperation(deviceToAssociateWith.MetafileName, deviceToAssociateWith.SerialNumber);
                 AssociateDeviceOperation.StepChanged += AssociateDeviceOperation_StepChanged;
             }
 
-            // Prepare the reset device operation
-            ResetDeviceOperation = new EthernetResetDeviceOperation(
-                ethernetService, 
-                device, 
-                string.IsNullOrEmpty(newId) ? device.Id : newId,  
-                newIPAddress ?? device.NetworkAddress);
-
-            ResetDeviceOperation.StepChanged += ResetDeviceOperation_StepChanged;
+            // Prepare the reset device operation. When the device supports none of the requested
+            // changes there is nothing to persist, so it must not be reset.
+            if (null != RenameDeviceOperation || null != UpdateNetworkAddressOperation || null != AssociateDeviceOperation)
+            {
+                // The device only comes back with the new ID when the rename is really performed.
+                string expectedId = null != RenameDeviceOperation ? newId : device.Id;
+
+                ResetDeviceOperation = new EthernetResetDeviceOperation(
+                    ethernetService,
+                    device,
+                    expectedId,
+                    newIPAddress ?? device.NetworkAddress);
+
+                ResetDeviceOperation.StepChanged += ResetDeviceOperation_StepChanged;
+            }
 
             // A zero or negative wait leaves m_resetTimer null, which UpdateDevice uses to choose
-            // an immediate reset.
-            if (waitBeforeReset > TimeSpan.Zero)
+            // an immediate reset. No timer is needed either when there is no reset to request.
+            if (null != ResetDeviceOperation && waitBeforeReset > TimeSpan.Zero)
             {
                 m_resetTimer = new DispatcherTimer() { Interval = waitBeforeReset };
                 m_resetTimer.Tick += m_resetTimer_Tick;
@@ -188,7 +196,8 @@
         private bool IsAssociateDevicePending => null != AssociateDeviceOperation && AssociateDeviceStep.Initializing == AssociateDeviceOperation.Step;
 
         /// <summary>
-        /// Gets the object defining the reset device operation. This property can be <see langword="null" />.
+        /// Gets the object defining the reset device operation. This property value is <see langword="null" />
+        /// when the device supports none of the requested changes, and after disposal.
         /// </summary>
         public ResetDeviceOperation ResetDeviceOperation { get; private set; }
 
@@ -208,7 +217,8 @@
         public bool IsDeviceDisconnected => !m_device.IsConnected && !IsResettingDevice && !IsUpdatingNetworkAddress;
 
         /// <summary>
-        /// Gets whether the progress reporting is currently ongoing.
+        /// Gets whether the progress reporting is currently ongoing. Every prepared operation counts from
+        /// the moment it exists, so only operations that the device can start may be prepared.
         /// </summary>
         public bool IsInProgress => IsRenamePending || IsRenaming || IsUpdateNetworkAddressPending || IsUpdatingNetworkAddress || IsAssociateDevicePending || IsAssociatingDevice || IsResetDevicePending || IsResettingDevice;
         
@@ -267,18 +277,20 @@
             // Associate the device with the account
             if (null != AssociateDeviceOperation)
             {
-                // The association is skipped the same way for devices without auxiliary support.
+                // The association operation is likewise only created for an IAuxiliaryDevice, so it
+                // is always started here.
                 m_auxiliaryDevice?.BeginAssociation(AssociateDeviceOperation);
             }
             
             // Reset the device for the changes to be persisted
             if (null != m_resetTimer)
             {
-                // A positive waitBeforeReset defers the reset to the dispatcher thread. A zero or
-                // negative wait never creates the timer and resets immediately.
+                // A positive waitBeforeReset defers the reset to the dispatcher thread. The timer
+                // is never created for a zero or negative wait, nor when there is no reset to
+                // request.
                 m_resetTimer.Start();
             }
-            else
+            else if (null != ResetDeviceOperation)
             {
                 // With no delay the reset is requested right after the other Begin calls, so it
                 // does not wait for them to finish.
